Quick text search for book schedules is documented as matching the beginning of Code or Name, but a percent sign, underscore or opening square bracket in the search text acts as a wildcard. These characters should match only themselves, so users get just the schedules they typed.

The text overload of Search appends a percent sign to whatever it receives and passes the result as both @p0 and @p1 to a LIKE on Code and Name. The summary promises a prefix match, and that holds for plain text such as AB. The cause of the trouble is that the text becomes a LIKE pattern unaltered, so any percent sign, underscore or opening bracket inside it is read as pattern syntax. Passing it as a parameter does not help, because LIKE interprets the pattern after the value is bound.

With A_1 the pattern today is A_1%, which matches A_1-05 but also AB1 and AX1-extra. Afterwards it is A[_]1%, which matches only values that really start with A_1. With [AB] the pattern today is [AB]%, meaning anything starting with A or B, so a name that begins with the bracketed text itself is missed. Afterwards it is [[]AB]%, which finds that name. Plain AB still gives AB%, and null or empty text still gives a lone % as before.

I wrap each special character in square brackets instead of adding an ESCAPE clause. The bracketed identifiers and @p parameters point to SQL Server, where this form is understood without touching the statement; that the provider really is SQL Server is probable and still worth checking. The order matters: the opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be rewritten. A closing bracket on its own has no special meaning, so it can stay. The trailing percent sign must be appended after the escaping, or the prefix match would be lost.

One consequence is noticeable: anyone who types %AB to search in the middle of a name gets only values that literally start with %AB. That agrees with the documented prefix search, and I spell it out in the summary. A test should pin down A_1 against both A_1 and AB1, a name starting with a bracket, a literal percent sign, and the plain and empty cases.

@@ -72,11 +72,25 @@
         }
 
         /// <summary>
+        /// Đổi các ký tự có nghĩa riêng trong mẫu LIKE ([, % và _) sang dạng đặt trong ngoặc vuông để chúng
+        /// chỉ khớp với chính chúng. Phải thay "[" trước, nếu không sẽ thay nhầm các dấu ngoặc vừa thêm.
+        /// </summary>
+        private static string EscapeLike(string txt)
+        {
+            return txt.Replace("[", "[[]")
+                      .Replace("%", "[%]")
+                      .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Tìm theo phần đầu của Code hoặc Name, ví dụ "AB" khớp mọi giá trị bắt đầu bằng AB.
+        /// Các ký tự %, _ và [ trong txt được hiểu là ký tự thường, không phải ký tự đại diện;
+        /// txt rỗng hoặc null khớp mọi giá trị.
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
-            txt = (txt ?? "") + "%";
+            // Dấu % cuối là ký tự đại diện duy nhất của mẫu, nên chỉ nối vào sau khi đã đổi txt.
+            txt = EscapeLike(txt ?? "") + "%";
             return _dBProvider.DARetrieve(" SELECT * FROM (SELECT b.[ID], b.[TapeID], b.[ChanelID], b.[ContractID], b.[ContractSectionID], b.[Name], b.[RegisterDate], b.[ValidFrom], b.[ValidToDate], b.[GPRP], b.[Status], b.[Note], b.[Code], b.[JobCodeID], b.[SpotCount], b.[BookNumber], b.[Adjusted], b.[PrintedCNPS], b.[UserID], b.[CreateTime], b.[ModifiedTime], b.[GRPID], t.[Code] AS [TapeCode], ch.[Code] AS [ChanelCode], c.[Code] AS [ContractCode], cs.[Code] AS [ContractSectionCode], j.[Code] AS [JobCodeCode], p.[Code] AS [ProductCode], u.[UserName] AS [UserCode], cu.[Code] AS [CustomerCode], t.[Duration] AS [TapeDuration] FROM [BookScheduler] b LEFT JOIN [Tape] t ON b.[TapeID] = t.[ID] LEFT JOIN [Chanel] ch ON b.[ChanelID] = ch.[ID] LEFT JOIN [Contract] c ON b.[ContractID] = c.[ID] LEFT JOIN [ContractSection] cs ON b.[ContractSectionID] = cs.[ID] LEFT JOIN [JobCode] j ON b.[JobCodeID] = j.[ID] LEFT JOIN [Product] p ON t.[ProductID] = p.[ID] LEFT JOIN [AppUser] u ON b.[UserID] = u.[ID] LEFT JOIN [Customer] cu ON c.[CustomerID] = cu.[ID]) x WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
         }
 
